The FINESS lookup always reports its failures through a modal warning box. That fits the interactive window, but the same shared settings are read by the console import and by the tests. There, a missing mapping, a short line in the file or an unknown number stops everything at a dialog nobody can close. Callers need a way to run the lookup without any window. The same fallback must still apply, and the warning text must stay available so it can be written elsewhere. Nothing may change for callers who keep the current behaviour.

Today CalculeFiness does its work only when FicFINESS names an existing file. It rebuilds FinessPMSI from fixed positions on each line and sets NoFinessPMSI to the argument. It then sets IPE to the mapped value. Any exception on that path ends in the catch block. The catch writes fin into both NoFinessPMSI and IPE and calls MessageBox.Show with the "Le fichier ... n'est pas installé" text. That catch is the only way the method tells anyone that the lookup failed. It returns void and stores nothing about the failure.

The trouble is that the method is not used only from a form. The console import reads Moteur.IPE and Moteur.NoFinessPMSI after the lookup, and the tests call CalculeFiness directly. Any of the common failures opens a modal box that blocks until someone clicks it. These failures include an unknown fin (the table returns null and ToString throws) and a line shorter than 19 characters, such as a trailing blank line. In a process with no user in front of it, that is a hang rather than a warning.

I want an opt-in switch, a static bool Silencieux that defaults to false. When it is set, the catch skips the box. The fallback of copying fin into NoFinessPMSI and IPE still happens exactly as before. With the box gone, the caller still needs some way to learn that the fallback was taken. So the catch also stores the exact warning text in a read-only property, AvertissementFiness. A lookup that succeeds clears that property, so a caller can check it after each call.

One alternative is to return a bool from CalculeFiness. That would change the signature that the form already calls as a statement. It would also still leave the box in place. Another is to throw instead of warning. That would break the documented "the run goes on without the map" promise. Keeping the text in a property follows the file's existing style of static fields behind plain properties. It also fits how callers already read IPE and NoFinessPMSI afterwards.

To keep the message identical, I build it once into a local string. I pass that same string to MessageBox.Show with the same caption, buttons and icon. The window caller sees exactly what it saw before, because Silencieux is false unless someone sets it. The header comment has to change too. It currently says every exception "shows a warning box", which becomes false when the switch is set. It should also say when AvertissementFiness is set and cleared.

One edge case I leave as it is: a missing file. The header states that the call then changes nothing. I keep that promise, so AvertissementFiness also keeps its previous value in that case. A silent caller that needs to detect a missing file can test File.Exists itself. Clearing the warning happens right after IPE is assigned from the table. That point is reached only when every line parsed and fin was found. A partly filled table followed by an exception still sets the warning.

Take a file with the lines "310000550;310781406", "130000011 130786049" and "310000550;999999999". Today CalculeFiness("130000011") sets IPE to "130786049" with no box, and the new code also leaves AvertissementFiness null. CalculeFiness("888888888") today sets both NoFinessPMSI and IPE to "888888888" and blocks on the box. With Silencieux true, the two values come out the same, no box appears, and AvertissementFiness starts with "Le fichier " followed by the FicFINESS path. The same holds if the file ends with an empty line, whatever fin is.

A test should set Silencieux to true and call the method with an unknown number. It should check that IPE equals the argument and that AvertissementFiness is not null. A second call with a known number should then check that the warning is back to null. A third case, a file holding a line shorter than 19 characters, should show the fallback even for a key that appears earlier in the file.

@@ -3,7 +3,8 @@
  * fixed-width text file. CalculeFiness needs FicFINESS set first: it rebuilds FinessPMSI from the
  * file, then sets NoFinessPMSI to its argument and IPE to the value mapped to it. If the file is
  * missing, the call changes nothing. Any exception after that leaves fin in both NoFinessPMSI and
- * IPE and shows a warning box.
+ * IPE, keeps the warning text in AvertissementFiness and shows it in a box unless Silencieux is
+ * set. A lookup that finds fin clears AvertissementFiness.
  */
 using System.Collections;
 using System.IO;
@@ -21,6 +22,8 @@
     private static string ficFiness;
     private static string ficRssSuppr;
     private static string ficChaine;
+    private static bool silencieux;
+    private static string avertissementFiness;
     /// <summary>
     /// Stays null until CalculeFiness finds the file, and each such call replaces it with a new
     /// table.
@@ -132,6 +135,33 @@
       set
       {
         finessPmsi = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, CalculeFiness takes the same fallback on failure but shows no message box.
+    /// False by default.
+    /// </summary>
+    public static bool Silencieux
+    {
+      get
+      {
+        return silencieux;
+      }
+      set
+      {
+        silencieux = value;
+      }
+    }
+
+    /// <summary>
+    /// Warning text of the last failed CalculeFiness call, or null after a successful lookup.
+    /// </summary>
+    public static string AvertissementFiness
+    {
+      get
+      {
+        return avertissementFiness;
       }
     }
 
@@ -162,6 +192,8 @@
           // An unknown fin gets null from the table, so ToString throws and the catch takes over.
           // NoFinessPMSI is already set either way.
           Moteur.IPE = Moteur.FinessPMSI[fin].ToString();
+          // Only a complete read and a known fin get here, so any earlier warning no longer holds.
+          avertissementFiness = null;
         }
       }
       catch
@@ -171,9 +203,14 @@
         // the map: fin itself is used.
         Moteur.NoFinessPMSI = fin;
         Moteur.IPE = fin;
-        MessageBox.Show("Le fichier " + Moteur.FicFINESS + " n'est pas installé" + 
+        string message = "Le fichier " + Moteur.FicFINESS + " n'est pas installé" + 
           "\r\nL'application va poursuivre le codage, sans contrôle d'FinessPmsi" + 
-          "\r\nContactez votre administrateur  !", "ValidSejour", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          "\r\nContactez votre administrateur  !";
+        // The text is kept for callers without a screen; Silencieux skips only the box, not the
+        // fallback above.
+        avertissementFiness = message;
+        if (!Moteur.Silencieux)
+          MessageBox.Show(message, "ValidSejour", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
     }
 
